The red cursor on the radargram can only be placed with the mouse. To step to the neighbouring trace or sample, the user has to click again, and at low zoom it is hard to hit the next trace exactly. Reading values trace by trace is therefore slow and imprecise.

While the cursor is shown, the arrow keys should move it one trace or one sample at a time, or ten with Shift held. Home and End should jump to the first and last trace. Each move should be reported exactly like a click, and the view should scroll so the cursor stays visible.

Today the only way the control itself sets the cursor is Scrollhandler_SingleClick. It turns the click position plus the scroll offsets into a trace and an image row by dividing by scaleFactor, then calls ClikedOnRadargram(trace, row, true). That method clamps both values, fills clickedSample, clickedTraceData and clickedSampleValue, moves the lines with PlaceCursor, and raises RadarGramClick. Callers read those public fields to show time and value, so that method is the single place where "the cursor is at trace t, row r" becomes real. The same method is also public and is already called from outside with an explicit trace and row.

The gap is in how the user can reach the adjacent trace. At zoom 1 a trace is one device-independent pixel wide, so hitting trace 301 after trace 300 with the mouse is unreliable. Nothing in the control listens to the keyboard: the constructor wires only mouse events on RadargramScrollViewer. The viewer's own key handling probably scrolls the content by a line on the arrow keys, which moves the picture but not the cursor.

I want keyboard stepping, and I want it built on ClikedOnRadargram rather than on a parallel path. A key press should compute a new trace and row from clickedTrace and clickedRowInCanvas and then call ClikedOnRadargram with raiseEvent true. Everything a click produces then follows automatically: the sample below the zero level, the zero-level shift into clickedSample, the buffered trace data, the cursor lines and the RadarGramClick event. The window reacts to a keyboard step exactly as it does to a click.

There is a question of when the keys should act. One option is a flag set on the first click and cleared in Clear and InitRadargram. The control already has a better signal: the cursor lines, which InitRadargram creates collapsed and which only ShowCursor makes visible. Checking verticalCursorLine.Visibility for Visible ties the keys to what the user actually sees. No key moves a hidden cursor, and after HideCursor the arrow keys go back to whatever the viewer does with them by default. The check also covers a fresh InitRadargram, because the new lines start collapsed. I also return early when radarProfile is null, which is the state after Clear, and when selectionRectangleMode is on, since a drag there is meant for selecting and the cursor is not part of that interaction.

The handler goes on RadargramScrollViewer.PreviewKeyDown, next to the other Preview handlers in the constructor. Preview matters because I set e.Handled when I consume an arrow key, so the viewer's own scrolling does not also run. For the viewer to receive keys at all it needs keyboard focus. I set Focusable true on it in the constructor, since I am not certain of its default. In Scrollhandler_SingleClick I call RadargramScrollViewer.Focus() right before ClikedOnRadargram, so the click that places the cursor also gives it focus. The early return for a null profile or selection mode in that method stays ahead of this, so a selection-mode press does not steal focus through that path.

For modifiers I use Keyboard.Modifiers. Plain keys step by 1 and Shift steps by largeCursorStep, which is 10. Any other modifier is rejected, so Ctrl or Alt combinations are left unhandled for the window or the viewer. Left and Right change the trace, Up and Down change the image row, and Home and End set the trace to 0 and numberOfTraces − 1 while keeping the row. Any other key returns without marking the event handled. For the six keys I handle, I set e.Handled even when the move ends up doing nothing, so a cursor at the edge does not suddenly start scrolling the view instead.

Clamping is done in the handler with the same bounds ClikedOnRadargram uses: 0 to numberOfTraces − 1 and 0 to numberOfSamples − 1. That lets me compare the clamped target with the current position. If nothing changes, for example Left at trace 0, I return without calling ClikedOnRadargram. That avoids a RadarGramClick event for a position the window already has.

Moving by keys can carry the cursor out of the viewport, which a click never does. So after the call I scroll it back into view. The cursor's pixel position is the same one PlaceCursor uses, (clickedTrace + 0.5) × scaleFactor horizontally and (clickedRowInCanvas + 0.5) × scaleFactor vertically. I compare it with HorizontalOffset and VerticalOffset plus ViewportWidth and ViewportHeight, keeping a margin of cursorScrollMargin, 20 units, from each edge. The margin is capped at half the viewport so a tiny viewer does not bounce. I only scroll the axis that needs it, with ScrollToHorizontalOffset or ScrollToVerticalOffset. That fires the viewer's ScrollChanged, so MyScrollViewer_ScrollChanged keeps the scale strips in step and relays the event. The window probably uses that to keep the other profiles aligned and to refill the buffer.

Here is an example. Say the zoom is 2, the horizontal offset is 250, the viewport is 800 wide and the cursor is at trace 514. Today, pressing Right does nothing to the cursor and probably nudges the view instead. Afterwards, the press makes clickedTrace 515 and raises RadarGramClick with trace 515. The new x is 1031, which lies past 250 + 800 − 20 = 1030, so the horizontal offset becomes 1031 − 800 + 20 = 251. The cursor stays 20 units inside the right edge.

A second example covers the vertical axis with the zero level. Take auto zero level at 30, the cursor on row 10, and Shift+Down. The row becomes 20, and ClikedOnRadargram turns it into clickedSample 50, as a click on that row would. Near the bottom, with numberOfSamples 512 and row 507, Shift+Down clamps to 511. One more press changes nothing and raises no event.

One consequence is worth knowing. A long run of Right presses can step into traces the buffer does not hold yet. BufferedTrace then returns null, so clickedTraceData is null and the value is 0 in that event, exactly as for a click on an unbuffered trace. That is existing behaviour of ClikedOnRadargram, not something new. The scroll that follows is what probably prompts the window to load that part of the profile.

The header comment that sums up the control's inputs and events needs a sentence about the keys. ShowCursor and HideCursor get short summaries saying they also switch the keyboard stepping on and off, because that is now a visible consequence of calling them. No public member changes signature, and nothing a caller does today behaves differently. The only difference a caller may notice is that arrow keys on a focused radargram with a shown cursor move the cursor instead of scrolling.

A test should pin several things down. With the cursor shown, Right from trace 10 raises RadarGramClick with trace 11, and Shift+Right raises it with trace 20. Left at trace 0 raises nothing. With the cursor hidden, or with selection mode on, the key is not handled. Ctrl+Right is not handled either. A step past the viewport edge changes HorizontalOffset by the amount in the example above.

@@ -6,7 +6,9 @@
  * a buffer of bufferWidth traces from the profile's filtered, background and gain arrays on a
  * worker thread and writes the pixels on the UI thread. The image sits at its first trace times
  * the zoom. Clicks and selections read traces from the profile's buffer, and zoom, scroll, click,
- * selection and scale changes go out as events.
+ * selection and scale changes go out as events. While the cursor is shown, the arrow keys move it
+ * one trace or sample at a time, ten with Shift, and Home and End take it to the first and last
+ * trace; each move is reported like a click and scrolls the cursor into view.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,16 @@
         /// </summary>
         private double scaleFactor = 1;
 
+        /// <summary>
+        /// How many traces or samples an arrow key moves the cursor while Shift is held.
+        /// </summary>
+        private const int largeCursorStep = 10;
+        /// <summary>
+        /// The distance, in canvas pixels, kept between the cursor and the viewport edge when a key
+        /// moves it out of view.
+        /// </summary>
+        private const double cursorScrollMargin = 20;
+
         private ScrollHandler scrollhandler;
 
         private float topSwathViewChannelPixWidth;
@@ -139,6 +151,9 @@
             RadargramScrollViewer.PreviewMouseLeftButtonDown += Selection_MouseLeftButtonDown;
             RadargramScrollViewer.MouseMove += Selection_MouseMove;
             RadargramScrollViewer.PreviewMouseLeftButtonUp += Selection_MouseLeftButtonUp;
+            // The viewer takes keyboard focus on a click, so the arrow keys can step the cursor.
+            RadargramScrollViewer.Focusable = true;
+            RadargramScrollViewer.PreviewKeyDown += ScrollViewer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -151,6 +166,7 @@
 
             int trace = (int)((x + RadargramScrollViewer.HorizontalOffset) / scaleFactor);
             int row = (int)((y + RadargramScrollViewer.VerticalOffset) / scaleFactor);
+            RadargramScrollViewer.Focus();
             ClikedOnRadargram(trace, row, true);
         }
 
@@ -215,12 +231,18 @@
             return radarProfile.autoZeroLevel ? radarProfile.zeroLevel : 0;
         }
 
+        /// <summary>
+        /// Also lets the arrow keys move the cursor while the radargram has focus.
+        /// </summary>
         public void ShowCursor()
         {
             verticalCursorLine.Visibility = Visibility.Visible;
             horizontalCursorLine.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Also stops the arrow keys from moving the cursor until it is shown again.
+        /// </summary>
         public void HideCursor()
         {
             verticalCursorLine.Visibility = Visibility.Collapsed;
@@ -239,6 +261,80 @@
             horizontalCursorLine.Y1 = y;
             horizontalCursorLine.Y2 = y;
             horizontalCursorLine.X2 = numberOfTraces * scaleFactor;
+        }
+
+        /// <summary>
+        /// Steps the shown cursor with the arrow keys, by one trace or sample, or by
+        /// largeCursorStep with Shift; Home and End go to the first and last trace. Each move is
+        /// handled as a click, so RadarGramClick is raised.
+        /// </summary>
+        private void ScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (radarProfile == null || selectionRectangleMode || verticalCursorLine == null) return;
+            // The keys act only on a cursor the user can see.
+            if (verticalCursorLine.Visibility != Visibility.Visible) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Ctrl and Alt combinations are left to the viewer and the window.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            int step = modifiers == ModifierKeys.Shift ? largeCursorStep : 1;
+
+            int trace = clickedTrace;
+            int row = clickedRowInCanvas;
+            switch (e.Key)
+            {
+                case Key.Left: trace -= step; break;
+                case Key.Right: trace += step; break;
+                case Key.Up: row -= step; break;
+                case Key.Down: row += step; break;
+                case Key.Home: trace = 0; break;
+                case Key.End: trace = numberOfTraces - 1; break;
+                default: return;
+            }
+            // Handled even at the edge, so the key does not scroll the viewer instead.
+            e.Handled = true;
+
+            trace = Math.Clamp(trace, 0, numberOfTraces - 1);
+            row = Math.Clamp(row, 0, numberOfSamples - 1);
+            if (trace == clickedTrace && row == clickedRowInCanvas) return;
+
+            ClikedOnRadargram(trace, row, true);
+            ScrollCursorIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls just enough to keep the cursor cursorScrollMargin inside the viewport. For
+        /// example, x = 1031 with offset 250 and viewport width 800 scrolls to 251.
+        /// </summary>
+        private void ScrollCursorIntoView()
+        {
+            double x = (clickedTrace + 0.5) * scaleFactor;
+            double y = (clickedRowInCanvas + 0.5) * scaleFactor;
+            double left = RadargramScrollViewer.HorizontalOffset;
+            double top = RadargramScrollViewer.VerticalOffset;
+            double width = RadargramScrollViewer.ViewportWidth;
+            double height = RadargramScrollViewer.ViewportHeight;
+            // A narrow viewport gets a smaller margin, so the view does not jump back and forth.
+            double marginX = Math.Min(cursorScrollMargin, width / 2);
+            double marginY = Math.Min(cursorScrollMargin, height / 2);
+
+            if (x < left + marginX)
+            {
+                RadargramScrollViewer.ScrollToHorizontalOffset(x - marginX);
+            }
+            else if (x > left + width - marginX)
+            {
+                RadargramScrollViewer.ScrollToHorizontalOffset(x - width + marginX);
+            }
+
+            if (y < top + marginY)
+            {
+                RadargramScrollViewer.ScrollToVerticalOffset(y - marginY);
+            }
+            else if (y > top + height - marginY)
+            {
+                RadargramScrollViewer.ScrollToVerticalOffset(y - height + marginY);
+            }
         }
 
         /// <summary>
